The line handler passes whatever length it is given straight to the rope and the spring. A length that drifts slightly below zero, or is not a number, produces a negative or broken rope stretch and spring limit. The "no line out" snap only fires when the length is exactly zero, so tiny leftover values still ease slowly. Once the visual length becomes NaN it never recovers. Lengths from the first segment (in Start and every frame) and from segment two should be kept usable, and anything not a positive length should count as no line out.

Every frame, once a FishingLine has registered, Update reads PhisicsLineOut and does two things with it. It eases ObiLineOut toward 120% of that value with Mathf.MoveTowards at Time.deltaTime * 2 and writes the result into obiRopeSegment_1.stretchingScale. It also assigns PhisicsLineOut unchanged to LineConnector_1.maxDistance. The only special case is `if (PhisicsLineOut == 0)`, which snaps ObiLineOut to 0 before easing. Start seeds both fields straight from the prefab's stretchingScale and maxDistance. SetSegmentTwoLenght writes its argument unchanged into both the second spring and the second rope.

FishingLine sets PhisicsLineOut from a float it calls ropeOut, which it probably builds by adding and subtracting while reeling. Nothing in this class stops that value from ending slightly below zero or missing zero by a rounding error. Take PhisicsLineOut = -0.05. The exact-zero check fails, the target becomes -0.06, ObiLineOut moves down to -0.06, and the rope gets a negative stretching scale. The spring gets maxDistance -0.05. Neither is a meaningful length. Now take PhisicsLineOut = 0.0004. The line is effectively reeled in, but the snap never fires, so a rope still at 3 units crawls down at 2 units per second toward 0.00048 instead of collapsing.

NaN is worse. If ObiLineOut ever becomes NaN, MoveTowards compares against NaN, the comparison fails, and it returns NaN again. The rope stretch then stays NaN for the rest of the session, even after valid lengths come back. Infinity is no better as a spring limit or a stretch.

The fix is one place that turns any requested length into a usable one. I am adding a small static helper that returns 0 for NaN or infinite values and for anything at or below a tiny threshold constant. Everything else passes through unchanged. The threshold covers float drift around zero. I chose 0.001, which is far below any visible rope length and far above rounding noise.

I considered keeping a local sanitised copy in Update and leaving the field alone. I prefer writing the sanitised value back into PhisicsLineOut. FishingLine computes a distance minus PhisicsLineOut, and that subtraction should agree with what the spring actually received. Otherwise a negative stored length would make the line look slacker than the physics allows. A caller will notice one thing: after a frame, PhisicsLineOut reads back as 0 instead of a negative, tiny or NaN value. That is the intended behaviour, and the task asks for it.

Once PhisicsLineOut has passed through the helper, the existing `== 0` comparison becomes a reliable test for "no line out", so that check can stay as it is. I only widen its comment to say that negative, non-finite and near-zero requests count as zero. I also run ObiLineOut through the same helper before easing, so a NaN that got in earlier is cleared instead of carried forward. The helper snaps a positive ObiLineOut at or below 0.001 to 0. That cannot disturb normal easing, because a sanitised non-zero target is above 0.0012 and the visual length approaches it from that side or climbs from 0 in steps of 2 * deltaTime.

Start gets the same treatment for the prefab values, so a badly set maxDistance or stretchingScale cannot seed the first frame with garbage. SetSegmentTwoLenght also sanitises its argument before giving it to the second spring and rope. Its documentation still says both receive the same value, and they do, but I add that invalid values become zero. The header comment says the first spring takes PhisicsLineOut directly, so I mend it to say the length is sanitised first.

Lines with valid lengths see no difference. PhisicsLineOut = 10 still gives a target of 12 and a spring limit of 10, and the easing rate is unchanged. PhisicsLineOut = -0.05 now becomes 0, ObiLineOut snaps to 0, and maxDistance is 0. PhisicsLineOut = 0.0004 now snaps the rope to 0 in the same frame instead of easing.

The segment-three connector has no setter in this class, so nothing there needs changing. Update returns early before sanitising when no FishingLine is registered. That is fine, because nothing is written to the rope or spring in that case either.

A test should pin down several things. Negative, NaN and positive-infinity lengths produce a stretching scale and maxDistance of exactly 0. A length of 0.0005 snaps, while 0.01 eases. A NaN placed in ObiLineOut recovers on the next Update. SetSegmentTwoLenght(-1) leaves the second spring and rope at 0. And 10 still yields a target of 12.

@@ -3,7 +3,8 @@
  * and keeps the visible rope in step with the physics length. Start caches each present end
  * connector's rigidbody. Every frame, once a FishingLine has registered, the first rope's
  * stretching scale eases toward 120% of PhisicsLineOut at 2 units per second. The first spring's
- * maxDistance takes PhisicsLineOut directly.
+ * maxDistance takes PhisicsLineOut directly, once it has been sanitised: negative, non-finite and
+ * near-zero lengths are treated as no line out.
  */
 using Obi;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public float PhisicsLineOut;
     public float ObiLineOut;
 
+    // Lengths at or below this are treated as no line out, so float drift from reeling
+    // in cannot leave a tiny or negative length on the rope and spring.
+    const float MinLineLength = 0.001f;
+
 
 
     public Rigidbody EndLineRigidbody_1;
@@ -43,8 +48,8 @@
     {
 
 
-        ObiLineOut = obiRopeSegment_1.stretchingScale;
-        PhisicsLineOut = LineConnector_1.maxDistance;
+        ObiLineOut = SanitizeLength(obiRopeSegment_1.stretchingScale);
+        PhisicsLineOut = SanitizeLength(LineConnector_1.maxDistance);
 
 
         if (LineConnector_1)
@@ -74,7 +79,13 @@
         }
 
 
-        // With no line out the visual length jumps to 0 instead of easing. For example,
+        // Keep both lengths usable before anything reads them; a NaN left in ObiLineOut
+        // would otherwise never ease back.
+        PhisicsLineOut = SanitizeLength(PhisicsLineOut);
+        ObiLineOut = SanitizeLength(ObiLineOut);
+
+        // With no line out the visual length jumps to 0 instead of easing. Negative, non-finite
+        // and near-zero requests count as no line out. For example,
         // PhisicsLineOut 10 gives a target of 12.
         if (PhisicsLineOut == 0)
         {
@@ -97,7 +108,7 @@
 
     /// <summary>
     /// Gives segment two's spring limit and rope stretch the same value. Lines without a second
-    /// connector ignore the call.
+    /// connector ignore the call. Negative, non-finite and near-zero values become 0.
     /// </summary>
     public void SetSegmentTwoLenght(float value)
     {
@@ -105,10 +116,30 @@
         {
             return;
         }
+        value = SanitizeLength(value);
         LineConnector_2.maxDistance = value;
 
         obiRopeSegment_2.stretchingScale = value;
 
+    }
+
+
+
+    /// <summary>
+    /// Turns a requested length into one the rope and spring can use: values that are not
+    /// finite, negative, or no longer than MinLineLength become 0.
+    /// </summary>
+    static float SanitizeLength(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0;
+        }
+        if (value <= MinLineLength)
+        {
+            return 0;
+        }
+        return value;
     }
 
 
